When the export control is handed a different viewmodel, the new viewmodel is not brought in step with the scoring-group list. With specific sections in use it can end up with no group picked, and groups still highlighted in the list may never reach it. After a swap, the viewmodel should hold what the list shows, with the first group picked automatically when specific sections are in use and none is.

When Viewmodel changes, OnViewmodelChanged only moves the PropertyChanged subscription from the old object to the new one. That covers later changes on the new viewmodel, but nothing looks at the state it arrives with. If its ScoringGroups is already filled, no notification follows, and the automatic pick described in the header comment has no reason to run. This matters in practice because MainUI supplies the viewmodel through a binding to ViewmodelProperty, so the value can probably arrive or change after the control has loaded.

There are two ways to get out of step. Suppose specific sections are in use and the new viewmodel brings groups A and B in a fresh collection. The list box probably drops its old selection when it takes the new items, so today nothing is picked and there is nothing to export until the user clicks. With the sync in place, A is selected, and the selection handler copies a list holding A into SelectedScoringGroups. Now suppose both viewmodels expose the same collection and B is highlighted. The items do not change, so no SelectionChanged is raised, and the new viewmodel never hears about B although the user sees it marked. The sync hands it a list holding just B.

Calling SelectFirstScoringGroupIfNone alone from the property callback would settle only the first case, since it is meant for an empty selection. Clearing and reselecting the list to force the event would cover the second, but it would make the viewmodel see an empty selection in between. I prefer a small SyncScoringGroupSelection that copies an existing selection and otherwise falls back to the automatic pick. The copying moves out of the SelectionChanged handler into a helper, so both paths build the same fresh list. The helper takes the list box as a parameter, which lets the handler go on using its sender.

Timing is the delicate part. The callback may run before the list's own binding has picked up the new groups, so syncing there and then could copy groups belonging to the old viewmodel. Queuing the work on the dispatcher gives the list box a chance to catch up first. Because the queued method reads the current Viewmodel, two swaps in quick succession both end up working on the latest one, and a swap to null queues nothing. If null arrives while a sync is still waiting, the copy is skipped. A selection that survives is copied whichever section mode is active, just as the handler does for a click.

The list stays the source of truth: a viewmodel that arrives with its own SelectedScoringGroups is overwritten when the list has a selection, rather than the list being changed to match it. A UI test should pin down the fresh collection and the shared collection, each swapped in after load, plus a swap with all sections chosen and nothing highlighted, where no group should be picked.

@@ -3,8 +3,9 @@
  * viewmodel's SelectedScoringGroups, and when specific sections are in use with nothing picked,
  * the first group is selected automatically. Setting the Viewmodel dependency property moves the
  * PropertyChanged subscription from the old viewmodel to the new one, so the auto-selection
- * re-runs when ScoringGroups is replaced. Auto-selection also runs on load and when the
- * specific-sections option is checked.
+ * re-runs when ScoringGroups is replaced. The new viewmodel is also given the selection the list
+ * box still shows, or the automatic one if there is none. Auto-selection also runs on load and
+ * when the specific-sections option is checked.
  */
 using BellaLin.BCS.UI.Viewmodels;
 using Microsoft.UI.Xaml;
@@ -57,7 +58,11 @@
             if (e.OldValue is ExportHandrecordsViewmodel oldVm)
                 oldVm.PropertyChanged -= control.Viewmodel_PropertyChanged;
             if (e.NewValue is ExportHandrecordsViewmodel newVm)
+            {
                 newVm.PropertyChanged += control.Viewmodel_PropertyChanged;
+                // Queued so the list box can pick up the new viewmodel's groups first.
+                control.DispatcherQueue.TryEnqueue(control.SyncScoringGroupSelection);
+            }
         }
 
         void Viewmodel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -72,10 +77,25 @@
         {
             if (sender is not ListBox lb)
                 return;
+            CopySelectionToViewmodel(lb);
+        }
+
+        void CopySelectionToViewmodel(ListBox lb)
+        {
             // Builds a new list, so the viewmodel gets its own collection of the current
             // selection.
             var selected = lb.SelectedItems.Cast<ObservableScoringGroup>().ToList();
             Viewmodel.SelectedScoringGroups = selected;
+        }
+
+        void SyncScoringGroupSelection()
+        {
+            // A selection that survives a viewmodel swap raises no SelectionChanged, so it has to
+            // be copied into the new viewmodel here.
+            if (Viewmodel != null && lbScoringGroups.SelectedItems.Count > 0)
+                CopySelectionToViewmodel(lbScoringGroups);
+            else
+                SelectFirstScoringGroupIfNone();
         }
 
         void rbSpecificSections_Checked(object sender, RoutedEventArgs e)
